Sorting a list view by a column does far more work per comparison than the text calls for. Every pair of plain names is offered to the IP address and date parsers before falling back to a string compare, even when both texts are identical. Digit strings too long for a 64-bit integer cost a thrown and caught exception each time they are compared. A sort makes many such comparisons, so long lists pay for this on every sort. Please make comparing cheaper for these common cases, with exactly the same resulting order for every kind of column content.

`Compare` is the hot path here: a sort calls it many times over for one list, so anything wasted in a single call is multiplied. The order in which it tries things is digits first, then IP addresses, then dates, then error types or a string compare. That order defines the results, so I want to keep it and only make the steps cheaper, or skip a step whose outcome is already certain.

The worst case is in the numeric branch. `CheckNumeric` scans both texts and confirms they are all digits, and then `Convert.ToInt64` scans both again to get the values. If either value does not fit, the conversion throws and the catch falls back to `String.Compare`. Using an exception as the ordinary route for long digit strings is very expensive inside a sort. The digit scan already looks at every character, so it can build the value as it goes and say when the value does not fit.

Take "12345678901234567890" against "5". Both pass the digit check today, the first conversion overflows, the exception is caught, and `String.Compare` puts the long one first because "1" sorts before "5". With the new lines `CheckNumeric` returns true for both but hands back -1 for the long text, the `if` on the two values fails, and the same `String.Compare` runs with nothing thrown. For "007" against "12" both routes give a difference of -5.

The overflow test needs care. Once the value no longer fits, the scan still has to continue, because a later non-digit means the text is not numeric at all and must go to the address and date branch as it does now. Leading zeros must not count as overflow either, so I compare the accumulated value with `(Int64.MaxValue - digit) / 10` rather than looking at the length of the text. A real value is never negative, since a minus sign is not a digit, so -1 is free to mean "does not fit".

The second cost is the address parser. A name such as "Reception" goes to `IPAddress.TryParse` whenever it is the first of the two texts compared, although it plainly cannot be an address. An IPv6 address always contains a colon and an IPv4 address never begins with a letter, so text that starts with a letter and has no colon can be turned away after a glance, as can empty text. Something like "fe80::1" starts with a letter but has a colon, so it still reaches the parser. Anything doubtful is let through, which means the check can only save work and never changes which texts count as addresses.

The third case is equal text, which is common in columns that hold a handful of repeated values. "Reception" against "Reception" currently fails the address parse, fails the date parse and then gets 0 from `String.Compare`. If the text is a date, both sides parse to the same date and the answer is 0 as well. So once the address test has failed, equal text can return 0 straight away. I place this after the address branch on purpose, so that two equal addresses still go through `ManagedAssistant.CompareIPAddresses` and I need not assume what it returns for them.

There is one exception to that shortcut. In column 0, two items that both carry a `ValidationErrorInfo` in `Tag` are ordered by `ErrorType` when their text is not a date, so equal text does not mean equal rank. I work that condition out once, exclude it from the shortcut, and use the same value in the branch that compares error types. Such items follow the same path through the date parse as they do today.

I also considered skipping `DateTime.TryParse` for text without any digits, which would help two different names such as "Reception" and "Sales". That parser depends on the current culture, though, and I am not confident that every culture needs an ASCII digit in a date. A wrong guess would quietly reorder a column, so different texts still pay for the date attempt. The gain there is limited to the address parser.

Keeping parsed keys between calls would cut more, but the comparer is long-lived in its callers: they hold one instance in a field and set `SortColumn` and `SortOrder` on it before sorting. Stored keys would have to follow both column changes and later changes to item text, and that is a lot of risk for a class that otherwise holds only its settings. Making each call cheaper needs no such bookkeeping.

A test should pin the order rather than the speed. It should cover `Int64.MaxValue` as text against its neighbour one higher, which takes the string route, and a short number behind more than nineteen zeros, which must still compare as a number. A long digit run ending in a letter should still count as non-numeric. Beyond digits, I would want equal and different names, equal dates, an IPv6 address starting with a letter, and two column 0 items with the same text but different error types.

@@ -50,6 +50,8 @@
     public int Compare( object x, object y )
     {
       int returnVal = 0;
+      Int64 valChanging;
+      Int64 valCompared;
       ListViewItem entryChanging = (ListViewItem)x;
       ListViewItem entryCompared = (ListViewItem)y;
 
@@ -67,18 +69,17 @@
         else
           returnVal = 1;
       }
-      else if (CheckNumeric(entryChanging.SubItems[col].Text) && (CheckNumeric(entryCompared.SubItems[col].Text) == true))
+      else if (CheckNumeric(entryChanging.SubItems[col].Text, out valChanging) && CheckNumeric(entryCompared.SubItems[col].Text, out valCompared))
       {
         //And if they are numeic....
-        //then convert the value into an integer 
-        //and then compare using the built in integer comparision.
-        try
+        //then the check has already converted them into integers,
+        //so compare using the built in integer comparision.
+        if (valChanging >= 0 && valCompared >= 0)
         {
           // The difference is taken in `Int64` and clamped to the `Int32` range. Example:
           // "9000000000" against "1" gives `Int32.MaxValue`. The lower bound is `-Int32.MaxValue`,
           // so negating it at the end cannot overflow.
-          Int64 valChanging64 = Convert.ToInt64(entryChanging.SubItems[col].Text) - Convert.ToInt64(
-                      entryCompared.SubItems[col].Text);
+          Int64 valChanging64 = valChanging - valCompared;
 
           if (valChanging64 <= Int32.MinValue)
           {
@@ -93,9 +94,9 @@
             returnVal = (Int32)valChanging64;
           }
         }
-        catch
+        else
         {
-          // Runs when digit strings are too long for `Int64` and `Convert` throws.
+          // Runs when a digit string is too long for `Int64`.
           returnVal = String.Compare(entryChanging.SubItems[col].Text, entryCompared.SubItems[col].Text);
         }
       }
@@ -103,24 +104,33 @@
       {
         try
         {
+          String textChanging = entryChanging.SubItems[col].Text;
+          String textCompared = entryCompared.SubItems[col].Text;
+          bool byErrorType = (col == 0) && (entryChanging.Tag is ValidationErrorInfo && entryCompared.Tag is ValidationErrorInfo);
           System.Net.IPAddress addr1;
           System.Net.IPAddress addr2;
-          if (System.Net.IPAddress.TryParse(entryChanging.SubItems[col].Text, out addr1) && System.Net.IPAddress.TryParse(entryCompared.SubItems[col].Text, out addr2))
+          if (MayBeIPAddress(textChanging) && MayBeIPAddress(textCompared)
+            && System.Net.IPAddress.TryParse(textChanging, out addr1) && System.Net.IPAddress.TryParse(textCompared, out addr2))
           {
             returnVal = ManagedAssistant.CompareIPAddresses(addr1, addr2);
+          }
+          else if (!byErrorType && textChanging == textCompared)
+          {
+            // Equal text is the same date or the same string, so no date parse is needed.
+            returnVal = 0;
           }
           else
           {
             DateTime dt1;
-            if (DateTime.TryParse(entryChanging.SubItems[col].Text, out dt1))
+            if (DateTime.TryParse(textChanging, out dt1))
             {
               DateTime dt2;
               // The second parse's result is not checked. Unparsable text leaves `dt2` at
               // `DateTime.MinValue`, so it sorts below any parsed date.
-              DateTime.TryParse(entryCompared.SubItems[col].Text, out dt2);
+              DateTime.TryParse(textCompared, out dt2);
               returnVal = DateTime.Compare(dt1, dt2);
             }
-            else if ((col == 0) && (entryChanging.Tag is ValidationErrorInfo && entryCompared.Tag is ValidationErrorInfo))
+            else if (byErrorType)
             {
               ValidationErrorInfo v1 = entryChanging.Tag as ValidationErrorInfo;
               ValidationErrorInfo v2 = entryCompared.Tag as ValidationErrorInfo;
@@ -128,7 +138,7 @@
             }
             else
             {
-              returnVal = String.Compare(entryChanging.SubItems[col].Text, entryCompared.SubItems[col].Text);
+              returnVal = String.Compare(textChanging, textCompared);
             }
           }
         }
@@ -147,9 +157,11 @@
 
     /// <summary>
     /// Only ASCII digits count. "-5", " 5" and null or empty text are not numeric.
+    /// For numeric text `value` is the number, or -1 when it does not fit in `Int64`.
     /// </summary>
-    private bool CheckNumeric( String s )
+    private bool CheckNumeric( String s, out Int64 value )
     {
+      value = 0;
       if (String.IsNullOrEmpty(s))
       {
         return false;
@@ -161,8 +173,23 @@
         {
           return false;
         }
+        // After an overflow the scan goes on, as a later character may still not be a digit.
+        if (value >= 0)
+        {
+          int digit = s[c] - '0';
+          value = value > (Int64.MaxValue - digit) / 10 ? -1 : value * 10 + digit;
+        }
       }
       return true;
     }
+
+    /// <summary>
+    /// Cheap test before `IPAddress.TryParse`. False only for text that cannot be an address:
+    /// IPv6 always has a colon, and IPv4 never starts with a letter.
+    /// </summary>
+    private bool MayBeIPAddress( String s )
+    {
+      return s.Length > 0 && (!Char.IsLetter(s[0]) || s.IndexOf(':') >= 0);
+    }
   } //end of class lvItemComparer
 }
